The test helpers that run SQL against the terminal and office databases accept only a finished SQL string. A test that wants to filter or insert by a value, such as today's date, a slip number or a text with quotes, has to paste it into the SQL by hand and get the quoting right. Exec, Query and Scalar should also accept values to bind as positional parameters, while today's calls keep working unchanged.

Exec, Query and Scalar each build a SqliteCommand straight from the SQL text they are given and run it on a fresh connection. Nothing can be bound. A test that looks up the Record_KB row for today, or counts display_main rows for a given slip, has to join strings like "WHERE date = '" + Session.Today + "'". That is noisy, and it breaks as soon as a value holds a quote. Product names and NG titles such as "Item master not found!" are exactly the kind of text that might. Checking a row by value is central to what these helpers are for, so the gap sits in this file's own job.

I will give all three methods a trailing params object[] argument and bind each value as @p0, @p1 and so on, in order. A dictionary of names, or a separate set of parameterised methods, would also work. Positional params keep the call sites short, though, and every existing call needs no change: a two-argument call such as Session.Query(Session.Db, "SELECT qty, zalmerel_no FROM Schedule") resolves to the new signature with an empty array and binds nothing. The same holds for Reset's Exec of the multi-statement schema and of the office clean-up. A small private helper does the binding so that Exec and Query cannot drift apart. Scalar just forwards its values to Query.

Edge cases come next. A C# null element should bind SQL NULL, so I convert it to DBNull.Value explicitly instead of trusting the provider to do it. If a caller passes a null array, for example Exec(db, sql, null), I treat it as no parameters, as a call without values means today. Text such as "@p0" inside an existing SQL string could only matter if values were passed, and no current call passes any. When a SQL batch runs several statements, the provider probably matches parameters by name across all of them, so one bound value can appear in more than one statement.

Here are two examples. Today, Session.Scalar(Session.OfficeDb, "SELECT ng_title FROM display_control") returns the title, and it returns the same after the change because no values are bound. A new call, Session.Query(Session.Db0, "SELECT * FROM Record_KB WHERE date = @p0", Session.Today), now binds the six-character "yyMMdd" string to @p0 and returns that day's rows. Under the present code @p0 has no binding at all, so the provider probably treats it as NULL, or rejects it, and the filter matches nothing. Query still widens int results to long after reading, so comparisons against 1L stay as they are.

A test should pin down two things. First, a parameterised Exec insert followed by a parameterised Scalar returns the value, even when it holds a single quote. Second, the existing unparameterised calls in the login, data sync, matching and screens tests still pass as they are.

@@ -83,22 +83,37 @@
             lock (Display.Lines) Display.Lines.Clear();
         }
 
-        public static void Exec(string db, string sql)
+        /// <summary>
+        /// Binds the values in order as @p0, @p1, ... so tests need not quote them into the SQL.
+        /// A null element binds SQL NULL; a null array binds nothing.
+        /// </summary>
+        static void Bind(SqliteCommand cmd, object[] args)
+        {
+            if (args == null) return;
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+        }
+
+        public static void Exec(string db, string sql, params object[] args)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
+                Bind(cmd, args);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
-        public static List<object[]> Query(string db, string sql)
+        public static List<object[]> Query(string db, string sql, params object[] args)
         {
             List<object[]> rows = new List<object[]>();
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
+                Bind(cmd, args);
                 conn.Open();
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
@@ -115,9 +130,9 @@
             return rows;
         }
 
-        public static object Scalar(string db, string sql)
+        public static object Scalar(string db, string sql, params object[] args)
         {
-            List<object[]> rows = Query(db, sql);
+            List<object[]> rows = Query(db, sql, args);
             // Returns null when there is no row, otherwise the first column of the first row.
             return rows.Count == 0 ? null : rows[0][0];
         }
